On the guias_slx queues, the group, e-commerce and order values stored in QUEUE_MQ come from counting commas in the message text. Any earlier value that holds a comma or a colon, such as an address or a note, shifts the count, and the wrong values end up in IDECOMMERCE, IDORDER and [group]. A reordered payload breaks them too.

Callers need a way to say which JSON properties hold these three values, so the values are read by name. The current positional behaviour must stay the default. It must also still apply when the text is not a JSON object.

Today `Nuevo` gets groupid, ECOMMERCE and ORDEN for the two guias queues by walking the text one character at a time. It remembers the last `:`, counts every `,`, and takes the slice between the last colon and the 13th, 14th and 15th comma. The comment above the loop already admits the weakness: a `,` or `:` inside an earlier value shifts the count. Only the count ties the extraction to the payload, so a free-text field with a comma or a producer that reorders keys puts the wrong values into IDECOMMERCE, IDORDER and [group]. The insert still succeeds, so nothing flags the error.

The file already imports Newtonsoft.Json and never uses it, so parsing the message properly is the obvious fix. I can't hard-code property names, though. The loop only knows positions, and I don't know what the producers call these properties. So the feature is an option. Callers name the three properties through public string fields, `CampoGroup`, `CampoEcommerce` and `CampoOrden`. These sit beside the existing public `consumer` and `producer` fields and default to "". While all three are empty, `Nuevo` behaves exactly as it does now.

I make them public fields and not new `downQueue` parameters. Existing calls to `downQueue(cola, Conexion, Maquina, estado)` must keep compiling, and `handleMessage` already reads instance state (`nombrecola`, `Conex`, `Maqui`) on each delivery. The comment in `downQueue` says those fields must be set before `StartConsuming`. I extend it to cover the new fields, because the consumer reads them on every message and callers should set them before calling `downQueue`.

The parsing lives in a new private method, `LeerCamposPorNombre(cadena, ref groupid, ref ECOMMERCE, ref ORDEN)`. It calls `JObject.Parse`, which needs `using Newtonsoft.Json.Linq;`, and returns true only when the text parses as an object. It assigns the three ref values only after a successful parse. On failure the locals stay at their initial "" and the positional loop starts from the same state as today. `Nuevo` calls it only for the guias queues and only when `UsaCamposPorNombre()` reports at least one non-empty name. The existing `if` in front of the loop then gains `!leidoPorNombre &&`, so the loop runs whenever the by-name read was skipped or failed.

I chose fallback over erroring out because the loop handles text that is not JSON at all. Today such text is stored, with empty or garbage fields, and I don't want turning on the option to start dropping or blocking deliveries. `JObject.Parse` reports malformed input, trailing text and non-object roots such as an array as `JsonReaderException`. I catch the base `JsonException` for those. I also catch `ArgumentException`, because some Json.NET versions throw that for a repeated property name in an object. Anything uncaught here would escape `handleMessage` on the consumer's thread. The `SqlException` catch further down would not help, since it only surrounds the database work.

`LeerCampo` handles one name. An empty or null name gives "". So does a property missing from the object, which matches what the loop gives when there are too few commas. A present property is written with `ToString(Formatting.None)` and not with the plain `ToString()`. That matters for the stored format. For compact JSON, the loop stores a string value with its quotes, because it slices raw text between `:` and `,`, and stores a number as its digits. `Formatting.None` writes the token as JSON text, so `"x"` keeps its quotes and `1` stays `1`. Anything downstream that reads IDECOMMERCE or IDORDER sees the same shape whichever path filled it. A JSON null comes out as `null` on both paths.

The match is not exact in every case. With spacing such as `"b": "x"`, the loop keeps the leading space and stores ` "x"`, while the by-name read stores `"x"`. A value that is itself an object or array is written whole by the new path, while the loop would cut it at its first inner comma. I consider both differences fixes, and neither affects a default configuration. Property names are matched case-sensitively by the `JObject` indexer, so callers must use the producer's exact spelling.

First example. Say the 12th value in a message is `"Calle 5, Lima"`, and the e-commerce value is `"ABC"` under a property the caller names in `CampoEcommerce`. Today the comma inside the address is the 12th comma overall. The 13th comma closes the value that belongs at 12, the 14th closes what should be groupid, and so on. ECOMMERCE receives the group value and ORDEN receives `"ABC"`. With the names set, the parse succeeds, ECOMMERCE is `"ABC"` with its quotes and ORDEN is the real order value. The loop never runs.

Second example. The text is `hola`, which is not JSON. The names are set, `JObject.Parse` throws `JsonReaderException`, `LeerCamposPorNombre` returns false and `leidoPorNombre` stays false. The loop runs, finds no comma, and all three values stay "", exactly as today. The row is inserted as it would be now.

If only some names are set, say just `CampoOrden`, a JSON message still goes down the by-name path, and groupid and ECOMMERCE become "". I think that is right: configuring names means the caller no longer trusts positions, and mixing the two sources for one row would be confusing. The field comment states the all-or-nothing switch, which is decided by whether any name is non-empty.

Everything else in `Nuevo` stays as it is. The MD5 token is still computed over the full `cadena` before any parsing, so the IDHASH that `ExisteLlaveHash` compares is unaffected. Repeats still take the '26' / '2' insert and first sightings the '09' / '3' one. Queues other than the two guias names never enter either extraction branch, because both conditions check `nombrecola` first. Only the guias branch of the insert block assigns `cmn`, so for those queues `cmn` still stays "" as before.

The comment above the loop says it scans by position instead of parsing JSON, and that stays true of the loop. I add one line saying it now runs when no names are configured or the text is not a JSON object, so the comment doesn't suggest the loop is the only path.

A test should pin down several things. With no names set, a message with an embedded comma produces the same shifted values as before. With names set, the same message produces the correct quoted values. Non-JSON text and a top-level array fall back to the positional result. A missing property gives "". A numeric value comes out without quotes. Setting the names must not change IDHASH for a given text. Since `Nuevo` opens a real connection, the extraction is easiest to test through `LeerCamposPorNombre`, which is private now. The tests would probably need it made internal, or would have to check the inserted row against a test database.

@@ -6,6 +6,7 @@
 using System.Text;
 
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using RabbitMQ.Client;
 using RabbitMQ.Client.MessagePatterns;
 
@@ -23,13 +24,22 @@
         private string nombrecola = "";
         private string Conex = "";
         private string Maqui = "";
+
+        // Optional JSON property names for the group, e-commerce and order values of a guias
+        // message. While all three are empty, those values come from the positional comma scan
+        // in Nuevo. Once any of them is set, a message that parses as a JSON object is read by
+        // name, and a name left empty or missing from the message gives "".
+        public string CampoGroup = "";
+        public string CampoEcommerce = "";
+        public string CampoOrden = "";
         public bool downQueue(string cola, string Conexion, string Maquina, bool estado)
         { 
             bool Estado = false;
             try
             {
                 // These fields must be set before StartConsuming, because handleMessage reads them
-                // on every delivery.
+                // on every delivery. CampoGroup, CampoEcommerce and CampoOrden are read the same
+                // way, so callers set them before calling downQueue.
                 nombrecola = cola;
                 Conex = Conexion;
                 Maqui = Maquina;
@@ -89,9 +99,16 @@
             string token=GetMd5Hash(md5Hash, cadena);
       
 
+            bool leidoPorNombre = false;
+            if ((nombrecola == "guias_slx" || nombrecola == "guias_slx_dev") && UsaCamposPorNombre())
+            {
+                leidoPorNombre = LeerCamposPorNombre(cadena, ref groupid, ref ECOMMERCE, ref ORDEN);
+            }
+
             /*se coloca aqui porque solo sacan para SLX*/
-            if (nombrecola == "guias_slx" || nombrecola == "guias_slx_dev")
-            {
+            if (!leidoPorNombre && (nombrecola == "guias_slx" || nombrecola == "guias_slx_dev"))
+            {
+                // Used when no property names are configured or the text is not a JSON object.
                 // This scans by position instead of parsing JSON: each ',' closes the value that
                 // began after the last ':'. Commas 13, 14 and 15 close groupid, ECOMMERCE and
                 // ORDEN. Example: in {"a":1,"b":"x",...} the first comma yields 1 and the second
@@ -204,6 +221,63 @@
         }
 
         /// <summary>
+        /// True when at least one of CampoGroup, CampoEcommerce and CampoOrden is set.
+        /// </summary>
+        private bool UsaCamposPorNombre()
+        {
+            return !string.IsNullOrEmpty(CampoGroup) || !string.IsNullOrEmpty(CampoEcommerce) || !string.IsNullOrEmpty(CampoOrden);
+        }
+
+        /// <summary>
+        /// Reads groupid, ecommerce and orden from the JSON properties named in CampoGroup,
+        /// CampoEcommerce and CampoOrden. Returns false and leaves the values untouched when the
+        /// text is not a JSON object, so the caller falls back to the positional scan.
+        /// </summary>
+        private bool LeerCamposPorNombre(string cadena, ref string groupid, ref string ecommerce, ref string orden)
+        {
+            JObject objeto;
+            try
+            {
+                objeto = JObject.Parse(cadena);
+            }
+            catch (JsonException)
+            {
+                return false;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+
+            groupid = LeerCampo(objeto, CampoGroup);
+            ecommerce = LeerCampo(objeto, CampoEcommerce);
+            orden = LeerCampo(objeto, CampoOrden);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the named property as JSON text, or "" when the name is empty or the property
+        /// is missing.
+        /// </summary>
+        private static string LeerCampo(JObject objeto, string nombre)
+        {
+            if (string.IsNullOrEmpty(nombre))
+            {
+                return "";
+            }
+
+            JToken valor = objeto[nombre];
+            if (valor == null)
+            {
+                return "";
+            }
+
+            // Formatting.None writes the value as JSON text, so a string keeps its quotes just as
+            // the positional scan stores it, and a number stays bare.
+            return valor.ToString(Formatting.None);
+        }
+
+        /// <summary>
         /// Counts QUEUE_MQ rows with this IDHASH. Returns true when the count is 0 and false
         /// otherwise.
         /// </summary>
